The density setting only hands out three raw strings. Code that wants to know whether the density is adjusted automatically, whether it is locked, or whether a user may change it has to compare text itself, and lightening or darkening by a step means parsing and formatting the level by hand. Let the setting answer those questions, give its level as a whole number, and move the level by a signed step. A step must be refused, with the level left alone, when the setting does not allow it. Existing string properties keep behaving as now.

The class stores an adjust mode, a lock flag and a density level in three private strings, and its properties pass them through untouched. The header says as much: no value is parsed or checked. That is fine for carrying a setting around, but the meaning of the strings lives only in the documentation comments. The comment on Value explains that easy-adjust permits adjustment and that auto-adjust has the density chosen automatically, and the one on Protect explains that false is unlocked and true is locked. Nothing in the code acts on any of that.

The cost falls on whoever wants to do something with the setting. To darken a copy by one step, a caller has to know both mode texts, know the lock texts, combine them correctly, parse the level, add one and format the result. Each piece is small, but the rule as a whole belongs to this type, because it spans all three of its fields. If it is repeated elsewhere, one copy will sooner or later forget the lock or the automatic mode.

I want to keep the string properties exactly as they are and add methods that interpret them. Turning Protect into a bool or DensityLevel into an int would be tidier in isolation, but it would break code that assigns strings and would lose any text that does not fit the new type. Validating in the setters would be just as disruptive, since values that are accepted today would start to fail. I also prefer methods to extra read-only properties, so that anything that walks the public properties still finds the same three.

For the mode and the lock I compare against the documented texts exactly, held in named constants. Automatic mode is true only for auto-adjust, and locked is true only for true. I considered a boolean parse for the lock flag, but that accepts other casing and surrounding spaces, which the comment never promises. An exact comparison also treats null naturally: a setting with nothing filled in is neither automatic nor locked.

Whether the level may be changed needs more care than negating those two answers. The comment on Value speaks of adjustment being allowed, forbidden or automatic, yet it spells out only two texts. An unfamiliar mode could well be the forbidden one, so I require easy-adjust positively and do not merely rule out auto-adjust. For the lock, a missing flag counts as unlocked because nothing has asked for a lock, while text that is present but is not false blocks the change. A flag of TRUE is therefore not reported as locked, but it does not let a change through either.

The numeric reading returns a nullable int. Null covers an absent level and one that is not a whole number, and it avoids inventing a zero that could be mistaken for a genuine density. I allow a leading sign and nothing else, under the invariant culture, so that the same text reads the same way on every machine. A level of -2 becomes minus two, while 1.5, an empty string or a value with spaces gives null. This brings in the globalization namespace from the standard library.

Changing the level by a step then builds on the other two answers. It returns false and leaves the stored text alone when the mode or lock forbids it, or when the level is not a number. The addition is done in long, because a level near the limit of int plus a step could otherwise wrap round to the opposite sign. A result outside int is refused as well.

Take a mode of easy-adjust, a lock flag of false and a level of 3. Today the object offers those three strings, and a caller wanting four steps down must do all the work. With the new method a step of -4 returns true and DensityLevel becomes -1. With auto-adjust and the same level, the same call returns false and DensityLevel still reads 3. With easy-adjust and a lock flag of true, the result is again false and the level is untouched.

Two details of the written text matter. A successful step writes the plain invariant form, so 03 plus one becomes 4, without padding and without a plus sign. A step of zero on a changeable setting succeeds without writing anything, so 03 stays 03. Normalising it there would alter the text although the level had not moved, and the field-by-field comparison would then probably see a difference.

I do not clamp to a range. The comment in the DensityLevel getter already notes that there is no check against the available densities, and this type holds no information about what those are. A guessed limit would be wrong for some device, so a caller that knows the range still has to apply it. The header, on the other hand, does need rewording, since saying that no value is parsed would stop being true. ScanSetting clones this object and compares it through Equals, and neither of those needs to change.

Tests should pin down the combinations: both documented modes, an unknown mode and null, each with a lock flag of true, false, null and an unexpected text. For the number, they should cover a signed value, a fraction, an empty string and null. For stepping, they should check the stored text after success and after each kind of refusal, the zero step on a padded level, and a step of one from the largest int, which must return false with the text intact.

@@ -1,9 +1,11 @@
 /*
  * Holds the density setting as three strings, an adjust mode, a density level and a lock flag,
- * with a copy method and a field-by-field comparison. No value is parsed or checked, so the level
- * is kept as text.
+ * with a copy method and a field-by-field comparison. The strings are stored as given, unchecked.
+ * Methods beside the properties read them as an adjust mode, a lock state and an integer level,
+ * and one of them moves the level by a step.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -12,6 +14,11 @@
         private string m_Value;   // Valueを操作する
         private string m_DensityLevel;   // DensityLevelを操作する
         private string m_Protect; // Protectを操作する
+
+        private const string EasyAdjust = "easy-adjust"; // Value: 淡濃調整が可能
+        private const string AutoAdjust = "auto-adjust"; // Value: 自動で淡濃を調整
+        private const string Locked = "true";            // Protect: ロック状態
+        private const string Unlocked = "false";         // Protect: ロック解除状態
 
         public DensitySetting()
         {
@@ -68,12 +75,40 @@
         }
 
         /// <summary>
+        /// 淡濃が自動で調整される状態かどうかを判定します。
+        /// </summary>
+        /// <returns>Valueがauto-adjustの場合はtrue</returns>
+        public bool IsAutoAdjust()
+        {
+            return m_Value == AutoAdjust;
+        }
+
+        /// <summary>
         /// 淡濃調整の可/禁/オートの可否の状態を取得/設定します。 easy-adjustは淡濃調整が可能です。 auto-adjustは自動で淡濃が調整されます（調整できません）。
         /// </summary>
         public string Value
         {
             set { m_Value = value; }
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// 淡濃調整がロックされているかどうかを判定します。
+        /// </summary>
+        /// <returns>Protectがtrueの場合はtrue</returns>
+        public bool IsLocked()
+        {
+            return m_Protect == Locked;
+        }
+
+        /// <summary>
+        /// 淡濃の値を変更できる状態かどうかを判定します。
+        /// </summary>
+        /// <returns>easy-adjustで、ロックされていない場合はtrue</returns>
+        public bool CanChangeDensityLevel()
+        {
+            // A missing lock flag counts as unlocked; any text other than "false" blocks the change.
+            return m_Value == EasyAdjust && (m_Protect == null || m_Protect == Unlocked);
         }
 
         /// <summary>
@@ -95,5 +130,33 @@
             // densities.
             get { return m_DensityLevel; }
         }
+
+        /// <summary>
+        /// 淡濃の値を整数として取得します。
+        /// </summary>
+        /// <returns>淡濃の値。整数として解釈できない場合はnull</returns>
+        public int? GetDensityLevelNumber()
+        {
+            int level;
+            if (!int.TryParse(m_DensityLevel, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level)) return null;
+            return level;
+        }
+
+        /// <summary>
+        /// 淡濃の値を指定した段数だけ変更します。変更できない場合は値を変えません。
+        /// </summary>
+        /// <param name="step">変更する段数（負の値も指定できます）</param>
+        /// <returns>変更できた場合はtrue</returns>
+        public bool ChangeDensityLevel(int step)
+        {
+            int? level = GetDensityLevelNumber();
+            if (!CanChangeDensityLevel() || level == null) return false;
+            // A zero step keeps the stored text as it is, so "03" is not rewritten as "3".
+            if (step == 0) return true;
+            long next = (long)level.Value + step;
+            if (next < int.MinValue || next > int.MaxValue) return false;
+            m_DensityLevel = next.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
